A received file that really ends in bytes of value 26 comes out too short. Those bytes are taken for packet padding and dropped when the file completes, even if the sender announced a larger size. When the size is known, the saved file should keep such trailing bytes up to that size, and the reported byte counts should include them. Files without an announced size should stay as they are.

The receiver keeps in currentPacketExcessBytesSkipped the number of bytes of the last data packet that WriteData did not write. The comment on that field states the rule: they are written as fill bytes only if another in-order data packet follows, and whatever is left from the final packet is dropped. WriteInputBuffer fills those positions with byte value 26, so the skipped run is treated as a run of 26s. At the end of a file the code goes straight to CompleteFile without looking at that remainder. For padding this is right, but it is wrong when some of those 26s belong to the file.

The sender can settle the question, because fileSize holds the size from the header when one was given. If fileBytesReceived is below fileSize at completion and skipped bytes remain, the shortfall is content that arrived and was held back. I could stop skipping and cut the stream to size at the end, but that needs a stream that can be truncated, which a caller-supplied one may not be. Deciding at completion only ever appends, and it reuses WriteInputBuffer.

Take a file announced as 1000 bytes whose last three bytes are 26, sent in one packet with 1024 data bytes. Assuming WriteData stops before the trailing run of 26s, as the fill logic implies, it writes 997 and leaves 27 skipped. Today the file is completed with 997 bytes. With the new step the shortfall is 3, the smaller of 27 and 3 is 3, and three bytes of value 26 are written, giving 1000. If the same file ends in ordinary data, 1000 bytes are written and 24 skipped, the shortfall is 0, and nothing is added.

The step has to be bounded both ways. It must never write more than was skipped, so a header that overstates the size does not make the receiver invent data: announced 5000 with 1000 written and 24 skipped adds 24 and no more. A size at or below the written count gives a shortfall of zero or less and adds nothing, and a missing size keeps the present dropping. The call belongs directly before CompleteFile, after the branch that clears lastInputWasNAK, because until then another data packet could still arrive and the remainder would be filled by the existing rule. Both fileBytesReceived and totalBytesReceived must grow by the same amount, so a completion notice built from them afterwards reports the full length. The skipped count then goes back to zero, and the field comment has to describe the new rule.

A test should pin down the 1000-byte case with three trailing 26s, checking content and both counters, next to the same file without an announced size, which stays at 997. It should also cover ordinary padding and an overstated size. Whether WriteData consults the size itself still has to be checked, but if it does, the shortfall is simply zero and the new step is idle.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Bytes of the last data packet that WriteData did not write. They are written as fill
-        /// bytes only when another in-order data packet follows, so any left over from a file's
-        /// final packet are dropped.
+        /// bytes when another in-order data packet follows. Those left over from a file's final
+        /// packet are written only as far as the size from the header requires, and are dropped
+        /// when no size was given.
         /// </summary>
         private int currentPacketExcessBytesSkipped;
 
@@ -339,6 +340,9 @@
                                 }
                                 lastInputWasNAK = false;
                             }
+                            // No further data packet can follow, so the announced size decides
+                            // which of the skipped bytes belong to the file.
+                            WriteSkippedFileEnd();
                             CompleteFile();
                             filesReceived++;
                             // When isError is set, no end of transmission was received, so none is
@@ -547,6 +551,25 @@
             return new AcceptAssetReceiveData(receiveEvent, inputReceiver, fileName, fileSize, fileModified, response, fileBytesReceived, totalBytesReceived, filesReceived);
         }
 
+        /// <summary>
+        /// Writes the bytes skipped in the final packet that are still missing from the size given
+        /// in the header. Without a size they are taken for padding and nothing is written.
+        /// </summary>
+        private void WriteSkippedFileEnd()
+        {
+            long missing = fileSize.HasValue ? (fileSize.Value - fileBytesReceived) : 0L;
+            if (missing > 0 && currentPacketExcessBytesSkipped > 0)
+            {
+                // With 27 bytes skipped and 3 missing, 3 are written. A size larger than what
+                // arrived never adds more than the skipped bytes.
+                currentPacketExcessBytesSkipped = (int)Math.Min(missing, currentPacketExcessBytesSkipped);
+                WriteInputBuffer();
+                fileBytesReceived += currentPacketExcessBytesSkipped;
+                totalBytesReceived += currentPacketExcessBytesSkipped;
+            }
+            currentPacketExcessBytesSkipped = 0;
+        }
+
         private void WriteInputBuffer()
         {
             byte[] array = new byte[currentPacketExcessBytesSkipped];
